The passive skill tooltip loses track of what it shows. If it starts hidden and is first opened with SetActive, the next SwitchVisible refills it instead of closing it. Giving it a skill before it has ever been shown throws. Passing no skill leaves the previous skill's unlock line and frame height under blank texts. While it is open, switching to another skill only closes it.

The order of calls should not matter, and no skill should mean a clean blank tooltip in the normal frame. SwitchVisible should close the tooltip only for the skill on show or for none; another skill should replace the content.

The tooltip needs two pieces of state, and neither is reliable. Visibility lives in m_isActive, a copy of something the game object already knows. The skill on show is not kept at all: Setup writes it into the texts and forgets it. Every problem in the task except the leftover unlock line and frame height comes from one of these two, so I want to deal with them together rather than patch each symptom.

The flag goes wrong on the first show. SetActive writes m_isActive and then activates the game object. If the object has been inactive since the scene loaded, Unity runs Awake inside that activation, and Awake ends by setting m_isActive to false. When SetActive(true) returns, the tooltip is on screen while the flag says it is hidden.

Take a tooltip that starts inactive and a skill A. SetActive(true), Setup(A), SwitchVisible(A) should end with the tooltip closed. Today the flag is false when SwitchVisible begins, so it activates the object again, runs Setup(A) once more and turns the flag to true. The tooltip stays open, and only a second SwitchVisible(A) closes it. With visibility read from the game object, activeSelf is true at that point, A is the remembered skill, and the first call closes it.

Dropping the reset from Awake would cure that one sequence, but it would keep a duplicate that can drift again, for instance when something deactivates the object directly. Reading gameObject.activeSelf removes the copy altogether. I choose activeSelf over activeInHierarchy because it matches what SetActive sets: a tooltip under a hidden panel is still switched on or off in its own right.

The second weakness is the order of Setup and Awake. The condition table is only loaded in Awake, and Setup calls Find on it straight away. With a real skill and a tooltip that has never been active, m_passiveSkillConditionList is null and Setup throws. Loading the table on demand inside Setup would stop the exception but not solve the problem, because Awake would later write its dashes and empty strings over what Setup had just drawn.

So Setup should record the skill first and draw only if the table is there. Awake loads the table and then draws whatever has been recorded, which is the blank state if nothing has been. Setup(A) followed by SetActive(true) then ends in the same picture as SetActive(true) followed by Setup(A). The same path covers a tooltip whose parent is inactive: the object can be switched on without Awake having run, and the content appears once Awake does run.

The third weakness is the null case. Setup starts with SetBlank, which resets the condition, range and description texts but not releaseText or the frame. Suppose normalHeight is 200 and releaseHeight is 260. Setup with a locked skill gives a 555 by 260 frame and an unlock line. A following Setup(null) turns the three texts blank and skips everything else, so the 260 frame and the old unlock line remain beneath two dashes. That tells the player something about a skill that is no longer selected.

I make the blank state complete instead of adding a separate branch for null. SetBlank also empties and hides releaseText and puts the frame back to normalHeight. Drawing always starts from there, so the same two calls end at 555 by 200 with no unlock line. The else branch for unlocked skills then has nothing left to do, because its two effects are already part of the blank state; only the Incomplete case needs to raise the frame and fill the line. Since the old else branch already hides releaseText, the helper that writes the requirement must already turn it back on for the next locked skill, so hiding it first is safe.

Remembering the skill also makes a better SwitchVisible possible. At present, when the flag is true, it closes the tooltip without looking at its argument. With skill A open, SwitchVisible(B) closes it, and a second SwitchVisible(B) is needed to read B. I want the first call to keep the tooltip open and draw B. It should close only when the argument is null or is the skill already on show. From the hidden state it still opens and fills as before, including the blank picture for null.

Sameness here is the plain comparison of two Models.Skill values, which is probably reference equality. If a screen builds new skill objects between two taps, the same skill would count as another one and the tooltip would redraw instead of closing. Comparing by an identifier would avoid that, but I do not want to guess at such a member; whoever calls SwitchVisible has to be checked for this. One more small case: if the tooltip was opened with SetActive(true) and never given a skill, SwitchVisible(A) now fills it, which seems the only useful reading.

The existing callers keep their results. SynthesisView and the two class-up screens use SetActive and Setup on this tooltip, and both keep their signatures. SetActive(true) then Setup(skillInfo) with a real skill gives the same texts and frame sizes as now. SetActive(false) does not forget the skill, so showing the tooltip again without a new Setup brings back the last content, as it does today. The difference they can notice is for null, and also between a first show and the first Setup, when the frame now takes normalHeight rather than whatever size it had in the scene.

One precondition stays as it is: a skill whose condition type has no master row still fails, because Find returns null and the next line reads its name. What moves is the moment. If such a skill is given before the first show, the failure comes from Awake instead of Setup. I leave the rule in the summary and do not invent a fallback text, since a missing row is a data error that should stay noticeable.

The width 555 is written out twice today, once for each height. With the blank state also setting the frame, I would rather have one small helper that takes the height and owns the width. The frame is briefly set to normal and then to the taller size when a locked skill is drawn, but both assignments happen in one call, so the intermediate size should not be seen.

Tests should run in play mode with the serialized fields filled and two distinct heights. They should pin down that opening by SetActive and then switching with the same skill closes at once, that Setup before the first activation draws the skill on activation, and that a locked skill followed by null leaves releaseText inactive and the frame at normalHeight. For SwitchVisible, A then B must stay open with B's description, and then B or null must close it. The comments also have to change, since the file header, the Setup and SwitchVisible summaries and the SetBlank note all describe the behaviour I am replacing.

@@ -1,8 +1,10 @@
 /*
  * A tooltip for a passive skill, built like the active one but with a single cached master table
- * for conditions. Awake blanks the texts and loads that table. Setup writes the condition name, a
- * fixed range text and the description, then shows the unlock requirement with the taller frame or
- * uses the normal frame. m_isActive tracks visibility so SwitchVisible can toggle.
+ * for conditions. Awake loads that table and draws whatever skill Setup has left in m_skillInfo.
+ * Setup may come before or after that: the condition name, a fixed range text and the description
+ * are written, then the unlock requirement is shown with the taller frame or the normal frame is
+ * used. Visibility is read from the game object. SwitchVisible hides the tooltip only when it gets
+ * the skill already on show, or none; another skill takes its place in the open tooltip.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,75 +23,87 @@
 		[SerializeField] private Text releaseText = null;
 
 		private List<Models.PassiveSkillConditionsType> m_passiveSkillConditionList = null;
-		private bool m_isActive = false;
+		// 表示するスキル情報（未設定、またはスキルなしの場合はnull）
+		private Models.Skill m_skillInfo = null;
 
 		void Awake ()
 		{
-			// 初期状態ではブランクを表示
-			passiveConditionsText.text = "--";
-			passiveRangeText.text = "--";
-			skillDescriptionText.text = string.Empty;
-			releaseText.text = string.Empty;
-
 			// マスターから、状態ごとの文字を用意
 			m_passiveSkillConditionList = SingletonComponent<MasterService>.Instance.Get<Queries.PassiveSkillConditionsType>().rows;
 
-			// アクティブを初期化
-			m_isActive = false;
+			// 先に渡されたスキル情報があれば描画、なければブランクを表示
+			Redraw();
 		}
 
+		/// <summary>
+		/// The skill given to Setup is kept while hidden, so showing the tooltip again without a
+		/// new Setup brings back the same content.
+		/// </summary>
 		public void SetActive(bool isActive)
 		{
-			m_isActive = isActive;
 			this.gameObject.SetActive(isActive);
 		}
 
 		/// <summary>
-		/// When hidden, this shows the tooltip and fills it; when shown, it hides it without
-		/// reading skillInfo.
+		/// When hidden, this shows the tooltip and fills it. When shown, it hides it if skillInfo
+		/// is null or the skill already on show; any other skill replaces the content and the
+		/// tooltip stays open.
 		/// </summary>
 		public void SwitchVisible(Models.Skill skillInfo)
 		{
-			this.gameObject.SetActive(!m_isActive);
-			if (m_isActive == false)
+			// 表示中のスキルと同じ、またはスキルなしの場合だけ閉じる
+			if (this.gameObject.activeSelf && (skillInfo == null || skillInfo == m_skillInfo))
 			{
-				Setup(skillInfo);
+				SetActive(false);
+				return;
 			}
 				
-			m_isActive = !m_isActive;
+			SetActive(true);
+			Setup(skillInfo);
 		}
 
 		/// <summary>
-		/// A null skillInfo keeps the blanks and leaves releaseText and the frame as they were.
+		/// Can be called before the tooltip is first shown; the skill is then drawn by Awake.
+		/// A null skillInfo gives the blanks in the normal frame, without an unlock line.
 		/// Otherwise, the skill's condition type must have a master row, since List.Find returns
 		/// null when none matches.
 		/// </summary>
 		public void Setup(Models.Skill skillInfo)
 		{
+			m_skillInfo = skillInfo;
+
+			// マスターの用意がまだなら、描画はAwakeに任せる
+			if (m_passiveSkillConditionList != null)
+			{
+				Redraw();
+			}
+		}
+
+		/// <summary>
+		/// Draws m_skillInfo starting from the blank state, so that nothing of the previous skill
+		/// is left behind. Needs the master table.
+		/// </summary>
+		private void Redraw()
+		{
 			SetBlank();
 
 			// 表示するスキル情報が正しく存在していれば描画
-			if (skillInfo != null)
+			if (m_skillInfo != null)
 			{
 				// マスターから状態ごとの文字を取得
-				Models.PassiveSkillConditionsType condition = m_passiveSkillConditionList.Find(j => j.passiveSkillConditionsType == skillInfo.passive.passiveSkillConditionType);
+				Models.PassiveSkillConditionsType condition = m_passiveSkillConditionList.Find(j => j.passiveSkillConditionsType == m_skillInfo.passive.passiveSkillConditionType);
 
 				// マスターから取得した文字を表示
 				passiveConditionsText.text = condition.passiveSkillConditionsName;
 				// The range is the same fixed text for every passive skill, so no table is read.
 				passiveRangeText.text = "自分";
-				skillDescriptionText.text = skillInfo.passive.passiveSkillDescription;
+				skillDescriptionText.text = m_skillInfo.passive.passiveSkillDescription;
 
 				// 解放されていなかったら解放情報を表示
-				if(skillInfo.releaseStatus == Db.ReleaseStatus.Incomplete)
+				if(m_skillInfo.releaseStatus == Db.ReleaseStatus.Incomplete)
 				{
-					frame.rectTransform.sizeDelta = new Vector2(555f, releaseHeight);
-					SetShowReleaseStatusFrame(skillInfo);
-				}
-				else
-				{
-					releaseText.gameObject.SetActive(false);
-					frame.rectTransform.sizeDelta = new Vector2(555f, normalHeight);
+					SetFrameHeight(releaseHeight);
+					SetShowReleaseStatusFrame(m_skillInfo);
 				}
 			}
 		}
@@ -129,7 +143,7 @@
 		}
 
 		/// <summary>
-		/// Does not touch releaseText or the frame size.
+		/// Also empties and hides releaseText and puts the frame back to its normal height.
 		/// </summary>
 		private void SetBlank()
 		{
@@ -137,6 +151,19 @@
 			passiveConditionsText.text = "--";
 			passiveRangeText.text = "--";
 			skillDescriptionText.text = string.Empty;
+
+			// 解放情報を隠し、フレームを通常の高さに戻す
+			releaseText.text = string.Empty;
+			releaseText.gameObject.SetActive(false);
+			SetFrameHeight(normalHeight);
+		}
+
+		/// <summary>
+		/// The width is the same for the normal and the taller frame.
+		/// </summary>
+		private void SetFrameHeight(float height)
+		{
+			frame.rectTransform.sizeDelta = new Vector2(555f, height);
 		}
 	}
 }
